CodecState3 always starts with 3 tables of width 4. A caller that needs another size has to replace tables, histogram, buckets and thresholds one by one, and a new tables array arrives with null rows. Nothing shows whether the four still fit together, so a missed step surfaces later as an exception.

Let callers choose the table count and width at creation, change both later in one step while keeping every value that still fits, and check the current shape. Negative sizes should be rejected without touching the state. The parameterless constructor and the plain setters must behave as they do now.

The constructor of CodecState3 fixes the shape of the state with literals. It passes new int[3][] to SetTables, loops three times to give each row four ints, and then gives histogram, buckets and thresholds four ints each. The width 4 is therefore written four times and the table count 3 twice. Nothing in the code says that these numbers belong together, although a row and the three flat arrays having the same length is probably no accident.

The only way to get another shape today is through the setters. The class comment says that they store the given reference without checking its length, and that a later SetTables array is not filled with rows the way the constructor fills its own. So a caller that wants four tables of width 6 must allocate the outer array, allocate every row, copy the old values, and then repeat the copying for the three flat arrays. That is knowledge about this class's layout, and it belongs in this class.

Take a default state where row 1 of tables holds 7, 8, 9, 10 and histogram holds 1, 2, 3, 4. If a caller moves to four tables with SetTables(new int[4][]), GetTables()[3] is null and the first write to an element of that row throws a NullReferenceException. The old values of row 1 are no longer in the state either. If the caller then treats the width as 6, index 5 of histogram throws an IndexOutOfRangeException, because that array still has four elements.

With the new ResizeTables, calling it with 4 and 6 on the same state gives row 1 the values 7, 8, 9, 10, 0, 0. Row 3 becomes six zeros, and histogram becomes 1, 2, 3, 4, 0, 0. Shrinking the original state to 2 and 3 leaves row 1 as 7, 8, 9 and histogram as 1, 2, 3, while row 2 is dropped. Values that fit keep their index, and new positions are zero, which is also what the constructor's fresh arrays contain.

I considered letting SetTables fill null rows itself, since the class comment points straight at that gap. It would write into an array that the caller owns, and it would change what an existing method does for callers that fill the rows afterwards. It also could not know which width to use if histogram had already been replaced with an array of another length. An explicit operation that receives both numbers avoids the guess, so SetTables keeps storing exactly what it is given.

Storing the table count and width as two more fields is the other obvious route. Because the setters accept any array, those fields could disagree with the real arrays after a single SetHistogram call. I prefer to ask the arrays themselves. HasTableShape compares the outer length with the requested count, and compares every row and the three flat arrays with the requested width. A null array or null row counts as a mismatch and does not cause an exception.

The constructor becomes the first user of the resizing code. The parameterless one delegates to a new constructor that takes a table count and a table width, passing the constants 3 and 4. The new constructor sets codes, lengths, weights and coefficients as before and then calls ResizeTables. At that moment the four table arrays are still null, so the method has to treat null as having no values to keep. That same rule repairs a state whose tables came from SetTables with null rows.

Reference identity needs care, because getters return the live arrays and other code may hold on to them. When the requested shape already holds, ResizeTables returns at once and every reference stays attached. When only the table count changes, rows that survive and already have the right width are reused, and so are histogram, buckets and thresholds if their lengths match. The outer tables array is new whenever anything changes. A holder of a replaced array keeps the old data and no longer sees the state, so the method comment has to say that.

Negative arguments need a decision as well. Allocating an array with a negative length throws an OverflowException, which names neither argument. I check both numbers first and throw ArgumentOutOfRangeException with the parameter name. Zero stays legal for both, since an empty array is a valid shape and the copying code needs no special case for it.

The order of work inside ResizeTables matters too. It builds the new outer array, its rows and the three flat arrays in local variables, and only then passes them to the setters. If an allocation fails for a very large width, the state still has its old, matching arrays. Calling the setters while the later arrays are still being built would risk the same half-changed state that the method is meant to prevent.

Total deserves a remark. Its name suggests that it may summarise histogram, but GetTotal and SetTotal only sit beside the arrays and nothing in these lines computes one from the other. Shrinking histogram drops values, and I do not want to invent a rule for what total should then be. ResizeTables leaves the scalars alone and its comment says so, which leaves a caller that keeps a sum in total responsible for updating it.

One smaller case concerns tables whose rows share a single array, which SetTables permits. If the width changes, each row is copied separately, so the rows become independent afterwards. If the width stays the same, the shared array is reused and the rows stay shared. I accept that difference, because the constructor never produces shared rows, and detecting them would add work for a layout that is probably never intended.

The class comment needs to follow. It currently describes the sizes as fixed results of one constructor, which stops being true once a second constructor accepts other sizes. It should state that the table arrays share a count and a width, that 3 and 4 are what the parameterless constructor uses, and that SetTables still does not fill in missing rows. For the exceptions I write the System namespace out in full, so the code does not depend on a using directive.

A test should first pin the parameterless constructor: three distinct rows of four zeros, and four zeros in each flat array. It should then check the resize to 4 and 6 and the resize to 2 and 3 with the values above, including buckets and thresholds. Further cases are a tables array with null rows that becomes usable after resizing, a repeated call with the same shape that returns the same references, and a negative argument that throws and leaves every array in place. HasTableShape should return false after SetHistogram receives an array of another length.

@@ -1,15 +1,20 @@
         /// <summary>
         /// Holds one set of mutable codec values as scalars and arrays, each behind a plain get and
-        /// set pair. The constructor sizes each array through the setters: codes has 3 ints,
-        /// lengths and weights have 2, coefficients has 5 doubles, tables has 3 rows of 4 ints, and
-        /// histogram, buckets and thresholds have 4 each. The scalars start at zero. Setters store
-        /// the given reference without copying it or checking its length. A later SetTables array
-        /// is not filled with rows the way the constructor fills its own. Getters return the live
+        /// set pair. A new state gives codes 3 ints, lengths and weights 2, and coefficients 5
+        /// doubles. The remaining arrays share a table count and a table width: tables has one row
+        /// per table, and each row, histogram, buckets and thresholds are all as long as the width.
+        /// The parameterless constructor uses 3 tables of width 4. The scalars start at zero.
+        /// Setters store the given reference without copying it or checking its length, and
+        /// SetTables does not fill in missing rows. ResizeTables brings the table arrays to one
+        /// shape, and HasTableShape tells whether they have it. Getters return the live
         /// arrays, so writing to their elements changes this state for every holder of the
         /// reference.
         /// </summary>
         internal sealed class CodecState3
         {
+            private const int DefaultTableCount = 3;
+            private const int DefaultTableWidth = 4;
+
             private int tableId;
             private int[] codes;
             private int offset;
@@ -31,17 +36,21 @@
             private int total;
 
             public CodecState3()
+                : this(DefaultTableCount, DefaultTableWidth)
+            {
+            }
+
+            /// <summary>
+            /// Creates a state with the given number of tables, where each table row, histogram,
+            /// buckets and thresholds have the given width. Neither number may be negative.
+            /// </summary>
+            public CodecState3(int tableCount, int tableWidth)
             {
                 this.SetCodes(new int[3]);
                 this.SetLengths(new int[2]);
                 this.SetWeights(new int[2]);
                 this.SetCoefficients(new double[5]);
-                this.SetTables(new int[3][]);
-                for (int index = 0; index < 3; ++index)
-                    this.GetTables()[index] = new int[4];
-                this.SetHistogram(new int[4]);
-                this.SetBuckets(new int[4]);
-                this.SetThresholds(new int[4]);
+                this.ResizeTables(tableCount, tableWidth);
             }
 
             public int GetTableId()
@@ -194,6 +203,24 @@
                 this.tables = value;
             }
 
+            /// <summary>
+            /// Tells whether tables has the given number of rows and whether every row, histogram,
+            /// buckets and thresholds have the given width. A null array or row does not match.
+            /// </summary>
+            public bool HasTableShape(int tableCount, int tableWidth)
+            {
+                if (this.tables == null || this.tables.Length != tableCount)
+                    return false;
+                foreach (int[] row in this.tables)
+                {
+                    if (!HasLength(row, tableWidth))
+                        return false;
+                }
+                return HasLength(this.histogram, tableWidth)
+                    && HasLength(this.buckets, tableWidth)
+                    && HasLength(this.thresholds, tableWidth);
+            }
+
             public int[] GetHistogram()
             {
                 return this.histogram;
@@ -224,6 +251,36 @@
                 this.thresholds = value;
             }
 
+            /// <summary>
+            /// Gives tables, histogram, buckets and thresholds the given shape in one step. Values
+            /// that still fit keep their index, and new positions are zero. Arrays that change are
+            /// replaced, so references taken earlier may no longer belong to this state. The
+            /// scalars, total included, are left alone.
+            /// </summary>
+            public void ResizeTables(int tableCount, int tableWidth)
+            {
+                if (tableCount < 0)
+                    throw new System.ArgumentOutOfRangeException("tableCount");
+                if (tableWidth < 0)
+                    throw new System.ArgumentOutOfRangeException("tableWidth");
+                if (this.HasTableShape(tableCount, tableWidth))
+                    return;
+
+                // Build everything first, so a failed allocation leaves the old shape intact.
+                int oldCount = this.tables == null ? 0 : this.tables.Length;
+                int[][] newTables = new int[tableCount][];
+                for (int index = 0; index < tableCount; ++index)
+                    newTables[index] = ResizeValues(index < oldCount ? this.tables[index] : null, tableWidth);
+                int[] newHistogram = ResizeValues(this.histogram, tableWidth);
+                int[] newBuckets = ResizeValues(this.buckets, tableWidth);
+                int[] newThresholds = ResizeValues(this.thresholds, tableWidth);
+
+                this.SetTables(newTables);
+                this.SetHistogram(newHistogram);
+                this.SetBuckets(newBuckets);
+                this.SetThresholds(newThresholds);
+            }
+
             public int GetTotal()
             {
                 return this.total;
@@ -233,4 +290,19 @@
             {
                 this.total = value;
             }
+
+            private static bool HasLength(int[] values, int count)
+            {
+                return values != null && values.Length == count;
+            }
+
+            private static int[] ResizeValues(int[] values, int count)
+            {
+                if (HasLength(values, count))
+                    return values;
+                int[] resized = new int[count];
+                if (values != null)
+                    System.Array.Copy(values, resized, System.Math.Min(values.Length, count));
+                return resized;
+            }
         }
